The set operations on a content-node collection hijack ownership of wrappers that belong to other collections. Every wrapper copied into a result gets its Parent pointed at the result. The one-item helpers like MergeWithItem even point it at a throwaway collection first. Disposing a result then disposes wrappers that the source collections still hold. Separately, adding a wrapper whose node is already present leaves that wrapper in the list but not in the lookup. Results of set operations should only refer to borrowed wrappers, and a rejected add should change nothing.

The collection keeps every wrapper in two places, the `items` list and the `itemsByNode` dictionary, and AddItem is the only way in. Besides filling both indexes, AddItem assigns `item.Parent = this`, and its own comment says that adding a wrapper to a result collection repoints it there. The set operations rely on that path. CombineInto copies a source wrapper with `result.AddItem(item)`. MergeWithItem, IntersectWithItem, SymmetricDifferenceWithItem and DifferenceWithItem wrap the argument with `single.AddItem(item)` before delegating.

The result is that a derived collection takes ownership of wrappers it only borrowed. Take `a` holding w1 for n1 and w2 for n2, and `b` holding w3 for n3, each wrapper added through its own collection's AddItem. After `c = a.Merge(b)`, w1, w2 and w3 all report `c` as Parent, although `a` and `b` still list them. If `a` later calls RemoveItem(w1), Parent becomes null while `c` still holds w1. Anything that finds a wrapper's collection through Parent, such as merging text runs back into their collection, now works on the wrong object.

Dispose makes this worse. It calls `item.Dispose()` on everything in `items`, so disposing `c` disposes w1, w2 and w3, which `a` and `b` still consider live. A result from Merge or Intersect looks like a temporary view, but it cannot safely be disposed.

The one-item helpers add a second detour. `a.MergeWithItem(x)` first points x at `single`, a collection that is dropped at the end of the method. If x's node is already in `a` and x is not inline, the first pass of Merge adds a's wrapper and x is skipped in the second pass. x is then left pointing at a dead collection. If x belonged to some other collection C, it no longer points at C.

The fix is to separate storing a wrapper from owning it. I will move the owner check and the two index inserts into a private InsertItem that leaves Parent alone. Public AddItem becomes InsertItem plus `item.Parent = this`, so ShapeBase, PathBuilder, ContentContainer and the other places that build fresh wrappers and add them still end up owning them. CloneAll keeps using AddItem, because the clones are new and belong to the new collection.

CombineInto stores copied source wrappers with InsertItem. A wrapper with no owner is the one special case. One way a source wrapper can have a null Parent is when it came through a one-item helper, which now uses InsertItem. For that wrapper, CombineInto sets Parent to the result. So `a.MergeWithItem(x)` with a fresh x whose node is new to `a` ends with `x.Parent == result`, exactly as today. A wrapper owned by some collection keeps that owner. Inline items found in both inputs are different: the combiner returns a new TextRun that nobody else holds, so that still goes through `result.AddItem(sel_or_other)` and belongs to the result.

I considered making the set operations add `CloneWrapper()` copies instead, which CloneAll shows is available. That would give each result its own wrappers. But Merge, Intersect and the others return the same wrapper objects today. Callers may compare them or look them up with GetById and expect the original, so cloning would change what they get. Keeping the same objects and not claiming them changes only Parent.

RemoveItem currently sets `item.Parent = null` unconditionally. Once a result can hold a wrapper owned elsewhere, removing it from the result must not clear the real owner's link. So RemoveItem will clear Parent only when it points at this collection. For the existing TextRun caller, which removes a run from the collection that owns it, the outcome is the same null as before.

Dispose gets the same rule: only wrappers whose Parent is this collection are disposed. For a collection built only by AddItem, every member satisfies that, so the behaviour is unchanged. For `c = a.Merge(b)` in the example above, disposing `c` no longer touches w1, w2 or w3. It still disposes any combined inline run created for a node shared by both inputs, because those were added with AddItem and are owned by `c`.

While moving the body of AddItem into InsertItem, I will fix its ordering. Today `items.Add(item)` runs before `itemsByNode.Add(...)`, and the dictionary is what rejects a second wrapper for the same node. So on a duplicate, the ArgumentException arrives after the list has already grown. Count is then one too high, GetText emits the node's text twice, and the cached structure list and isSorted flag were never reset. Inserting into the dictionary first means the same exception is thrown with both indexes untouched. Callers see the same exception type as before, and only the half-updated state goes away. The owner check and its message stay exactly as they are, now inside InsertItem.

Some things do not change. The set operations do not change which nodes end up in a result: the predicates, the combiners and the skip on nodes already in `result` are untouched. ResetItems still detaches every wrapper. I am leaving it alone because Detach is about document nodes, not collection ownership. Several comments become false and need correcting: AddItem's note about repointing into result collections, CombineInto's summary, which should say who owns what it adds, and the one-item helpers, which need a short explanation of why `single` does not claim the argument.

A test should check that after `a.Merge(b)` each original wrapper still reports its original collection as Parent. It should check that disposing the merge result leaves those wrappers usable. It should check that `a.MergeWithItem(x)` for a fresh x with a new node makes the result its owner, and that if x is owned by C, C stays its owner. It should check that RemoveItem on a result does not null the Parent of a borrowed wrapper. Finally, a duplicate AddItem should throw and leave Count, GetText and membership as they were.

@@ -50,32 +50,50 @@
 
         /// <summary>
         /// Rejects a wrapper whose document context is not this collection's owner. A second
-        /// wrapper for a node already present makes the dictionary Add throw. The wrapper's Parent
-        /// is pointed at this collection, so adding it to a result collection repoints it there.
+        /// wrapper for a node already present makes the dictionary Add throw, and then neither
+        /// index has changed. The wrapper's Parent is pointed at this collection, which becomes its
+        /// owner. The set operations do not come through here for wrappers they take from their
+        /// inputs, so those keep the owner they already have.
         /// </summary>
         public void AddItem(ObjectWrapper item)
         {
+            InsertItem(item);
+            item.Parent = this;
+        }
+
+        /// <summary>
+        /// Stores the wrapper in both indexes without touching its Parent. Used where this
+        /// collection only refers to wrappers owned elsewhere: the results of the set operations
+        /// and the one-item collections built by the WithItem methods.
+        /// </summary>
+        private void InsertItem(ObjectWrapper item)
+        {
             if (item.GetDocumentContext() != GetOwner())
             {
                 throw new Exception("An STNode, its parent and its subtree must often belong to the same StructTree.");
             }
+            // The dictionary goes first: it is the index that rejects a duplicate node, and when it
+            // throws the list has not been touched yet.
+            itemsByNode.Add(item.GetContentNode(), item);
             items.Add(item);
-            itemsByNode.Add(item.GetContentNode(), item);
             structureTree = null;
             isSorted = false;
-            item.Parent = this;
         }
 
         /// <summary>
         /// Leaves isSorted unchanged, because removing an element from a sorted list keeps the rest
-        /// in order.
+        /// in order. The wrapper's Parent is cleared only if this collection owns it; a wrapper
+        /// that a set-operation result merely refers to keeps its owner.
         /// </summary>
         internal void RemoveItem(ObjectWrapper item)
         {
             items.Remove(item);
             itemsByNode.Remove(item.GetContentNode());
             structureTree = null;
-            item.Parent = null;
+            if (item.Parent == this)
+            {
+                item.Parent = null;
+            }
         }
 
         public int Count
@@ -139,7 +157,9 @@
         public ContentNodeCollection MergeWithItem(ObjectWrapper item)
         {
             ContentNodeCollection single = new ContentNodeCollection(GetOwner());
-            single.AddItem(item);
+            // The temporary collection only refers to the item, so the item's owner is not
+            // replaced by a collection that is dropped when this method returns.
+            single.InsertItem(item);
             return Merge(single);
         }
 
@@ -154,7 +174,7 @@
         public ContentNodeCollection IntersectWithItem(ObjectWrapper item)
         {
             ContentNodeCollection single = new ContentNodeCollection(GetOwner());
-            single.AddItem(item);
+            single.InsertItem(item);
             return Intersect(single);
         }
 
@@ -172,7 +192,7 @@
         public ContentNodeCollection SymmetricDifferenceWithItem(ObjectWrapper item)
         {
             ContentNodeCollection single = new ContentNodeCollection(GetOwner());
-            single.AddItem(item);
+            single.InsertItem(item);
             return SymmetricDifference(single);
         }
 
@@ -188,7 +208,7 @@
         public ContentNodeCollection DifferenceWithItem(ObjectWrapper item)
         {
             ContentNodeCollection single = new ContentNodeCollection(GetOwner());
-            single.AddItem(item);
+            single.InsertItem(item);
             return Difference(single);
         }
 
@@ -263,7 +283,8 @@
         /// second pass of Merge and SymmetricDifference from adding a shared node twice. For an
         /// inline item whose node is also in other, the combiner decides, and a null run adds
         /// nothing. Every other item is added only if the predicate, given whether other holds the
-        /// node, returns true.
+        /// node, returns true. Runs built by the combiner are new and belong to result. Wrappers
+        /// copied from source keep their Parent; only a wrapper that has none is adopted by result.
         /// </summary>
         protected static void CombineInto(ContentNodeCollection source, ContentNodeCollection other, ContentNodeCollection result, ContainsPredicate include, SelectionCombiner combine)
         {
@@ -289,7 +310,14 @@
                     }
                     else if (include(bool_contains))
                     {
-                        result.AddItem(item);
+                        // The result only refers to the wrapper; it stays owned by the collection
+                        // it came from. A wrapper without an owner, such as the one handed to a
+                        // WithItem method, is adopted by the result.
+                        result.InsertItem(item);
+                        if (item.Parent == null)
+                        {
+                            item.Parent = result;
+                        }
                     }
                 }
             }
@@ -412,11 +440,18 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Disposes only the wrappers this collection owns. Wrappers that a set-operation result
+        /// merely refers to still belong to their source collection and are left alone.
+        /// </summary>
         public void Dispose()
         {
             foreach (ObjectWrapper item in items)
             {
-                item.Dispose();
+                if (item.Parent == this)
+                {
+                    item.Dispose();
+                }
             }
             GC.SuppressFinalize(this);
         }
